Once an obstacle has been hit, its HP bar and outline stay on screen until it is destroyed. In a crowded level, obstacles that were grazed once keep their bars up and clutter the view of the ones being fought.

Let designers set, per obstacle, how many seconds the bar stays up after it was last updated. Each new update should restart that time. An obstacle returned to the pool before the time runs out must not carry its visible bar into its next use. Obstacles without a setting must behave exactly as they do today.

UpdateHealthBar is the place where the bar becomes visible. It sets the bar's renderer to enabled whenever IsDestroy is false, rescales the bar by HPRate, and its comment says both renderers are hidden once the obstacle is destroyed. So the only condition that turns the bar off there is destruction. Time plays no part, and the Update override does nothing beyond calling base.Update. An obstacle that takes one light hit therefore shows its bar for as long as it lives.

What is missing is a notion of how recently the bar was refreshed. I want a duration that designers set on the prefab and a private countdown that UpdateHealthBar starts. A public float fits, since this is a Unity component and public floats appear in the inspector. The default has to be 0, meaning no time limit, because existing prefabs have no stored value for the field and will take the initializer. They must not start losing their bars.

I considered reading the duration from the data table along with the other stats. I decided against it: that would add an attribute to a table format other tools or data may rest on, and how long a bar lingers is a presentation matter rather than a balance value that varies by spawn level. A per-prefab field keeps the choice beside the sprites it concerns.

The other option is a coroutine that waits and then hides the bar, in the style the class uses for attacks. That is awkward here because every refresh has to restart the wait, so the running coroutine must be stopped and started again on each hit, and a coroutine also dies silently if the object is deactivated. A float that UpdateHealthBar overwrites and Update counts down gives the restart for free. Time.deltaTime also means the countdown halts when the game is paused through the time scale.

The starting point belongs in UpdateHealthBar rather than in Hitted. B1ObstacleTriggerAttack overrides Hitted and calls UpdateHealthBar itself, so placing the start in the shared method gives that class the same behaviour with nothing to change on its side. B1Obstacle_Pupplepoison also has its own Hitted; whether it refreshes the bar through the same method still has to be checked, but if it does, it gains the option too. A subclass that replaces Update without calling the base version would never count down, which is also worth a check.

Take a prefab with the duration set to 2 that is hit at second 10 and again at 11.5, surviving both. Under the present lines the bar is enabled at 10 and is still enabled at 30. Under the new lines the first hit sets healthBarTimer to 2, about 0.5 is left when the second hit sets it back to 2, and Update hides both renderers on the first frame at or after roughly 13.5. With the duration left at 0, the same hits set the timer to 0, the check in Update never passes, and the bar stays up just as it does now.

Destruction needs care as well. If IsDestroy is true when UpdateHealthBar runs, the renderer is switched off as before and the timer becomes 0, so no countdown is left over. A negative duration is clamped to 0 by Mathf.Max and so means the same as no limit, which is gentler than a bar that vanishes immediately. Hiding goes through one small method that clears the timer and disables whichever of the two renderers exists, because a prefab may lack the outline, or both.

Pooling is the less obvious case. Suppose the duration is 2 and the obstacle is released half a second after a hit, for example because it has left the play area. About 1.5 seconds remain on the timer and the bar is still enabled, so the next use would probably begin with an old bar on display until the rest ran out. Release therefore hides the bar when a countdown is running, ahead of base.Release. I tie that to the running countdown on purpose: an obstacle without the setting keeps whatever Release does with its bar today, since changing that is a separate question.

The bar's scale needs no reset at that point. It is invisible after being hidden, and UpdateHealthBar recomputes the scale from HPRate in the same call that enables the renderer, so a stale width is never shown. Hiding also leaves HP alone; the next refresh brings the bar back at the right size. The summary at the top of the file describes Hitted and Release, so it should mention the timed hiding too.

A test should pin down four things. With the default, the bar remains enabled after a long stretch of frames. With a positive duration, bar and outline go off together once it has elapsed, and not earlier. A second refresh partway through restarts the full duration. Finally, releasing during the countdown leaves both renderers disabled, and a later refresh shows them again. Obstacles with no outline deserve a quick pass as well, since the hiding method treats the two sprites independently.

@@ -4,8 +4,9 @@
  * finds the HP sprites. Initialize turns attack speed into FireRate and starts CheckedAttack,
  * which waits until the obstacle is below y 14 and then starts Attack. Attack picks a bullet index
  * by weight every FireRate seconds and hands it to Fire, which spawns and configures the bullet.
- * Hitted applies armor and updates the bar, and Release restores attack speed from the pooled
- * source object.
+ * Hitted applies armor and updates the bar. With a positive HealthBarShowTime, Update hides the
+ * bar again that many seconds after it was last updated. Release restores attack speed from the
+ * pooled source object and hides a bar whose countdown is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,15 @@
     /// Full-HP scale of the bar, captured in Awake; the bar's x scale is this times HPRate.
     /// </summary>
     Vector3 healthScale;
+    /// <summary>
+    /// Seconds the HP bar and its outline stay up after the last UpdateHealthBar, set per prefab;
+    /// 0 or below keeps them up until the obstacle is destroyed.
+    /// </summary>
+    public float HealthBarShowTime = 0f;
+    /// <summary>
+    /// Seconds left before the bar is hidden again; 0 while no countdown is running.
+    /// </summary>
+    float healthBarTimer = 0f;
 
     public float GetAtkSpeedPerSecond()
     {
@@ -150,6 +160,10 @@
         if (healthBar != null)
         {
             healthBar.GetComponent<Renderer>().enabled = !IsDestroy;
+            // Every update restarts the full show time; a destroyed obstacle or a show time of 0
+            // or below leaves no countdown running.
+            healthBarTimer = IsDestroy ? 0f : Mathf.Max(0f, HealthBarShowTime);
+
             // Example: x scale 2 and HPRate 0.25 give 0.5, and negative rates are clamped to 0;
             // both renderers are hidden once destroyed.
             healthBar.transform.localScale = new Vector3(healthScale.x * Mathf.Max(HPRate, 0), healthScale.y, healthScale.z);
@@ -252,6 +266,34 @@
     protected override void Update()
     {
         base.Update();
+
+        // Without a running countdown the renderers are left as UpdateHealthBar set them.
+        if (0f < healthBarTimer)
+        {
+            healthBarTimer -= Time.deltaTime;
+            if (0f >= healthBarTimer)
+            {
+                HideHealthBar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the HP bar and its outline and stops the countdown; the next UpdateHealthBar shows
+    /// them again at the current HPRate.
+    /// </summary>
+    void HideHealthBar()
+    {
+        healthBarTimer = 0f;
+        if (null != healthBar)
+        {
+            healthBar.GetComponent<Renderer>().enabled = false;
+        }
+
+        if (null != healthOutline)
+        {
+            healthOutline.GetComponent<Renderer>().enabled = false;
+        }
     }
 
     public override void PrevFire()
@@ -311,6 +353,12 @@
     {
         // Attack speed is restored from the pooled source object before the base release.
         AtkSpeedPerSecond = ((B1ObstacleBase)pureObj).AtkSpeedPerSecond;
+        // A countdown cut short by the release would otherwise carry a visible bar into the
+        // next use of this object.
+        if (0f < healthBarTimer)
+        {
+            HideHealthBar();
+        }
         base.Release(pureObj);
     }
 }
